Sound effect ids are recognised anywhere in a typed line, even inside longer words. With an id like "boom", a player who types "boomerang" gets the effect followed by the spoken fragment "erang". The on-screen text is also mangled, because every occurrence of that spelling is swapped for the effect's display text. Callers need a way to ask that an id only count when it stands on its own as a word. Ids wrapped in punctuation, such as bracketed ones, should still work right next to words. Existing callers must see no change unless they opt in.

Today the parse in ParseSubmitted walks dubText one character at a time. At each position it tries every id in every replacement list with StartsWith, ignoring case, and takes the first one that matches. Nothing looks at the characters on either side of the match. A short id can therefore fire in the middle of an ordinary word. When it does, the text gathered so far is flushed as speech, the effect clip is added, the cursor skips the id, and the rest of the word starts a new piece of speech.

The display side makes this worse. Once an id is found, displayText.Replace(foundText, toPlay.displayReplacement) swaps every occurrence of that exact spelling at once. So a word that merely contains the id is rewritten on screen, even where the effect was meant to fire somewhere else in the line.

Take "throw the boomerang boom" with "boom" as an id. Today the parse yields speech "throw the ", the effect, speech "erang ", and the effect again. sfxCount is 2 and toPlayback has 4 pieces, so neither achievement condition holds, since 2 is not 1 and 2 is not 4. The display text becomes "throw the {replacement}erang {replacement}". That is almost certainly not what the player meant.

I want whole-word matching as an opt-in choice rather than a new default. The constructor is called with four arguments, for example when GameDataHelper builds a blank submission, and existing tests pin the current parse. Changing what every submission does would shift achievements and playback for lines that parse fine today. Parsing runs inside the constructor, so the choice has to arrive there. I'll add a trailing optional bool parameter defaulting to false, after languageCode. All current calls keep compiling and behave exactly as before. I'll also keep the value in a public field so playback code can later see how the submission was parsed.

Next I have to define what "whole word" means. A plain regex \b boundary would be wrong for ids that begin or end with punctuation, like a bracketed "(wilhelm)". Before a "(" there is usually a space, and between "x" and "(" \b would behave unexpectedly. So I only check a side when the id itself has a letter or digit at that edge. If the id starts with a word character, the character just before the match must not be one. If the id ends with a word character, the character just after the match must not be one. Ids with punctuation on an edge keep matching freely on that edge. That is the behaviour players probably expect from bracketed ids. I'll use char.IsLetterOrDigit as the word-character test so accented letters and other scripts count as letters too.

In the parse loop, the check goes right after the StartsWith test and simply continues to the next id when it fails. Skipping to the next id matters. A different id listed later might legitimately match at the same position, and the first-match rule should still apply among ids that pass. If nothing passes, foundSfx stays false and the character falls into ttsPart as ordinary speech, exactly like any unmatched character. The comment above the loop says the first id the text starts with wins. I'll amend it to say the id must also pass the whole-word test when the option is on.

The check runs against dubText at index i with id.Length, the same length the cursor already uses to skip the id. It therefore agrees with what the loop consumes. I'll guard the helper against a length that runs past the end or is zero, returning false, so a degenerate empty id can never be accepted under the option.

The display replacement needs the same treatment, or the screen will still show "{replacement}erang". It can't replace by position, because displayText may differ from dubText after the bad-word filter. So with the option on I'll build a regex from Regex.Escape(foundText). I'll add a negative lookbehind [\p{L}\p{Nd}] when the found text starts with a word character, and a negative lookahead when it ends with one. The class \p{L}\p{Nd} matches what char.IsLetterOrDigit accepts: letters plus decimal digits. The two checks therefore agree.

The regex stays case-sensitive, just like string.Replace. That preserves the existing rule that other casings of the id wait for their own match. I'll pass a MatchEvaluator rather than a replacement string, so a "$" in a display replacement is not read as a group reference.

With the option off, the display line still calls displayText.Replace as before, and the loop skips the boundary check entirely. Every path stays as it is today: the first full-sentence pass, the MAX_INLINE_SFX cap, the ellipsis tightening and the achievement logic. The full-sentence pass needs no change in either mode, because an exact match of the whole trimmed line is trivially a whole word.

I considered another approach the code seems to invite: rewriting the cursor loop around a single regex over all ids. It would tangle the cap counter, the flush-before-effect ordering and the first-listed-wins rule, and it would be much harder to keep identical when the option is off. A small boundary predicate slotted into the existing loop changes far less.

Under the new option, the example line "throw the boomerang boom" behaves differently. At position 10, "boom" starts with 'b' and is preceded by a space, which is fine. But it ends with 'm' and is followed by 'e', so it is rejected and 'b' goes into ttsPart. Later positions in "oomerang" match nothing. At position 20, "boom" is followed by the end of the text and is accepted. The playback becomes speech "throw the boomerang " and then the effect. sfxCount is 1 with 2 pieces, so INLINE_SFX is unlocked. The display becomes "throw the boomerang {replacement}".

Take "x(wilhelm)" with a bracketed id. The id's edges are punctuation, so neither side is checked and it still matches after the "x". Take "boom!" with "boom": it is followed by '!', which is not a word character, so it still matches.

Tests should cover several things. The default constructor must still split "boomerang" as it does now, so nothing regresses. The option must leave "boomerang" spoken and displayed intact while a standalone "boom" in the same line still becomes the effect. Bracketed ids must keep matching next to letters. A display replacement containing "$" must come through literally. The header comment will get one sentence noting the option, so the summary of what the constructor produces stays true.

@@ -5,7 +5,9 @@
  * toPlayback and unlockedAchievements are ready once the constructor returns, though speech clips
  * arrive later through a callback into each DubPlaybackHelper. displayText holds the filtered
  * wording with each effect id swapped for its display text, dubText what is spoken, and
- * ToEventData sends the display version with the id and player list.
+ * ToEventData sends the display version with the id and player list. An optional whole-word
+ * setting keeps effect ids from matching inside longer words, in both the playback and the
+ * display text.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,12 @@
     public List<Achievement> unlockedAchievements = new List<Achievement>();
 
     /// <summary>
+    ///     When true, a sound effect id only counts if it stands as a whole word, so an id such as
+    ///     "boom" inside "boomerang" stays spoken text. Set through the constructor before parsing.
+    /// </summary>
+    public bool wholeWordSfxOnly;
+
+    /// <summary>
     ///     Constructor that parses dub submission for sfx.
     /// </summary>
     /// <param name="id"></param>
@@ -87,11 +95,13 @@
     /// <param name="submitted"></param>
     /// <param name="gender"></param>
     /// <param name="languageCode"></param>
-    public SubmittedDub(string id, string playerId, string submitted, Gender? gender, string languageCode = null)
+    /// <param name="wholeWordSfxOnly">Only treat sfx ids as effects when they are not glued to a letter or digit.</param>
+    public SubmittedDub(string id, string playerId, string submitted, Gender? gender, string languageCode = null, bool wholeWordSfxOnly = false)
     {
         // A blank id gets a fresh GUID string, so every submission ends up with a non-empty id.
         this.id = string.IsNullOrWhiteSpace(id) ? Guid.NewGuid().ToString() : id;
         this.gender = gender;
+        this.wholeWordSfxOnly = wholeWordSfxOnly;
         // A blank language falls back to the default, and any other language unlocks the
         // foreign-language achievement before the text is even looked at.
         this.languageCode = string.IsNullOrWhiteSpace(languageCode) ? WtdTtsManager.GetDefaultLanguage() : languageCode;
@@ -222,8 +232,9 @@
             }
 
             // At each position the replacement lists are tried in order and the first id the
-            // remaining text starts with wins, so when one id is a prefix of another the one
-            // listed earlier is taken, not the longer one.
+            // remaining text starts with wins (and, with the whole-word option, that also stands
+            // as a whole word there), so when one id is a prefix of another the one listed earlier
+            // is taken, not the longer one.
             for (var j = 0; j < sfxReplacements.Count; j++)
             {
                 var toPlay = sfxReplacements[j];
@@ -232,6 +243,13 @@
                 {
                     var id = midSentenceReplacements[k];
                     if (!current.StartsWith(id, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // With the whole-word option an id glued to a letter or digit on either side
+                    // is left as spoken text, e.g. 'boom' in 'boomerang'; a later id may still match.
+                    if (wholeWordSfxOnly && !StandsAsWholeWord(dubText, i, id.Length))
                     {
                         continue;
                     }
@@ -250,8 +268,12 @@
                     // highlight or replace sfx in UI text
                     var foundText = current.Substring(0, id.Length);
                     // Replace swaps every occurrence of the exact matched spelling at once; other
-                    // casings of the same id wait for their own match.
-                    displayText = displayText.Replace(foundText, toPlay.displayReplacement);
+                    // casings of the same id wait for their own match. With the whole-word option
+                    // only occurrences standing as whole words are swapped, so a longer word that
+                    // contains the id keeps its spelling on screen.
+                    displayText = wholeWordSfxOnly
+                        ? ReplaceWholeWord(displayText, foundText, toPlay.displayReplacement)
+                        : displayText.Replace(foundText, toPlay.displayReplacement);
                     // An ellipsis replacement is pulled against the word before it, e.g. 'wait
                     // ...' with two spaces takes two passes to become 'wait...'; the counter stops
                     // after 100 passes.
@@ -316,6 +338,62 @@
     }
 
     /// <summary>
+    ///     Whether the id of the given length at index in text is not glued to a letter or digit.
+    ///     A side is only checked when the id itself starts or ends with a letter or digit there,
+    ///     so ids wrapped in punctuation such as brackets still match right next to words.
+    /// </summary>
+    private static bool StandsAsWholeWord(string text, int index, int length)
+    {
+        if (length <= 0 || index < 0 || index + length > text.Length)
+        {
+            return false;
+        }
+
+        if (IsWordChar(text[index]) && index > 0 && IsWordChar(text[index - 1]))
+        {
+            return false;
+        }
+
+        var end = index + length;
+        if (IsWordChar(text[end - 1]) && end < text.Length && IsWordChar(text[end]))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    ///     Replaces every exact occurrence of found in text that stands as a whole word, using the
+    ///     same edge rules as StandsAsWholeWord.
+    /// </summary>
+    private static string ReplaceWholeWord(string text, string found, string replacement)
+    {
+        if (string.IsNullOrEmpty(found))
+        {
+            return text;
+        }
+
+        var pattern = Regex.Escape(found);
+        if (IsWordChar(found[0]))
+        {
+            pattern = @"(?<![\p{L}\p{Nd}])" + pattern;
+        }
+        if (IsWordChar(found[found.Length - 1]))
+        {
+            pattern += @"(?![\p{L}\p{Nd}])";
+        }
+
+        // An evaluator keeps '$' in the replacement from being read as a group reference.
+        return Regex.Replace(text, pattern, match => replacement);
+    }
+
+    private static bool IsWordChar(char c)
+    {
+        return char.IsLetterOrDigit(c);
+    }
+
+    /// <summary>
     ///     Small helper class that stores the details of all the tts or sfx that need to be played back for this dub.
     /// </summary>
     public class DubPlaybackHelper
